A fireball that is already touching a wall or enemy when a physics step begins can burst near the world origin instead of where it is. The same bad position also sets how far away players can be hit, so one behind that wall may be hurt. Point-blank shots should burst at the ball and respect the wall, with ordinary hits unchanged.

The authoritative branch takes `worldHit.point` at face value twice: once to compute `limit` for the player test, and once to place the world burst. That is fine when the sweep travels some distance before contact. When the sphere already overlaps a collider at `start`, Unity's sweep-all queries still report the collider, but with a distance of zero, a normal opposite to the sweep and a point of `Vector3.zero`. `ProjectileHits.World` probably relies on such a query, since it is given the wand's own grab object, presumably to skip it. If it passes that hit through, the point is not a contact at all. It is just the world origin.

Take a ball at (10, 1, 0) flying along +x and already touching a wall. Today the point is (0, 0, 0), so `limit` is about 10.05 and a player well beyond the wall is still eligible. If no player is found, the burst goes to (-0.1, 0, 0), nowhere near the ball. With the corrected point at `start + direction * HitRadius`, `limit` becomes `HitRadius` and the burst lands at x = 9.9 + `HitRadius`, y = 1, right by the ball. An ordinary hit with point (10.13, 1, 0) and normal (-1, 0, 0) keeps its limit of about 0.13: its distance is positive, so its point is untouched, and it still bursts at x = 10.03.

I want to repair the hit once, before either use, so the limit and the burst cannot disagree. Falling back to `start` alone would give a limit of zero, which could shut out a player pressed against the ball at the same moment. The front of the ball is what a head-on touch would report, so it fits the existing distance calculation and the existing push along the normal. Ignoring overlapping hits is worse, because the ball would then fly on through the wall and the enemy it touches would not take the direct damage.

The check asks for both a non-positive distance and a point at the origin. If the sweep helper already supplies a real point for overlaps, that point is kept. A genuine zero-distance contact at the origin also matches, but then the ball is there anyway and the replacement stays within `HitRadius` of it. The collider and normal are left alone, so `HurtEnemy` gets the same arguments as before. The repair needs the flight direction, which the branch already works out as `move.normalized` in two places, so I keep it in one local.

A test should start a ball overlapping a wall far from the origin and pin the burst beside the ball, with a player behind the wall unhurt. A second case should overlap an enemy and expect direct damage plus a local burst. A third should hit a wall after some travel and expect the same position as today. How the player test treats its limit exactly at the boundary still has to be checked.

@@ -85,18 +85,24 @@
                 // The wand's own grab object is passed to the world test. The world hit's distance
                 // limits the player test, so a player behind a wall is not hit.
                 var hitWorld = ProjectileHits.World(start, move, HitRadius, wandGrab, out var worldHit);
+                var direction = move.normalized;
+                if (hitWorld)
+                {
+                    // Both the player limit and the world burst below rely on the hit point.
+                    RepairOverlapPoint(ref worldHit, start, direction);
+                }
                 var limit = hitWorld ? Vector3.Distance(start, worldHit.point) : float.MaxValue;
                 if (ProjectileHits.Player(start, move, HitRadius, limit, caster, out var victim, out var point))
                 {
                     ProjectileHits.HurtPlayer(victim, DirectDamage, point);
                     // Player bursts are pulled back 0.1 along the flight path, and world bursts
                     // are pushed 0.1 off the surface.
-                    Burst(point - move.normalized * 0.1f);
+                    Burst(point - direction * 0.1f);
                     return;
                 }
                 if (hitWorld)
                 {
-                    ProjectileHits.HurtEnemy(worldHit.collider, DirectDamage, move.normalized);
+                    ProjectileHits.HurtEnemy(worldHit.collider, DirectDamage, direction);
                     Burst(worldHit.point + worldHit.normal * 0.1f);
                     return;
                 }
@@ -117,6 +123,20 @@
             }
             // Reached only when nothing hit, so the ball never moves into a target.
             transform.position = start + move;
+        }
+
+        /// <summary>
+        /// Gives a usable point to a hit whose collider the ball already touched when the sweep
+        /// began. Unity reports such a hit with zero distance and its point at the world origin;
+        /// the front of the ball is used instead. Any other hit is left as it is.
+        /// </summary>
+        private static void RepairOverlapPoint(ref RaycastHit hit, Vector3 start, Vector3 direction)
+        {
+            if (hit.distance > 0f || hit.point != Vector3.zero)
+            {
+                return;
+            }
+            hit.point = start + direction * HitRadius;
         }
 
         private void Burst(Vector3 position)
